Making a new drawing over an existing one is riskier than it looks. The backup of the old drawing carries only the date, so a second replacement on the same day overwrites the first backup. If the template copy fails, the old drawing has already been deleted and is not restored. A missing template still leads to the existing drawing being deleted. The target folder also only works when it ends with a separator.

Replacing a drawing should never lose earlier work: every backup made on the same day should survive, and a failed copy should leave the old drawing in place.

CreateDwgFile builds every path by plain concatenation of newDwgPath and newDwgFileName. When the target already exists, it copies it to a backup named with the file name, the current date in brackets, and the extension, and it passes true for overwrite. It then deletes the target unconditionally and calls FileUtil.CopyFile with the template. If that returns true, both timestamps are stamped from a single DateTime.Now. Otherwise the method simply returns false. The doc comment says newDwgPath must end with a separator, and the inline comment admits that a second backup on the same day overwrites the first.

Three weaknesses follow from this order of steps. First, the backup name is fixed per day, so the only copy of the morning's drawing is replaced by the afternoon's when the user recreates the same sheet twice. Second, once DeleteFile has run, a failing CopyFile leaves no file at the target. The only trace of the user's drawing is the dated backup, which they would have to find and rename themselves. Third, nothing checks that templatefile exists before the target is backed up and deleted, so a bad template path alone is enough to remove the drawing from its expected place.

For backup names, I keep the existing name as the first choice, so the first backup of a day is still name(yyyy-MM-dd).ext exactly as now. If that name is taken, I try name(yyyy-MM-dd_2).ext, then _3, and so on, and use the first name not yet on disk. Anything that looks for today's backup by the old pattern still finds the first one. The copy into the backup can then pass false for overwrite, because the chosen name is known to be free. I put the naming in a private GetBackupFilePath next to CreateDwgFileToDB. It uses FileUtil.GetFileNameWithoutExtension on the full path and FileUtil.GetExtension on the bare name, the same way the current code does, so name splitting behaves as before.

I considered dropping the backup copy and renaming the target into the backup slot with File.Move. That removes one copy, but it would not change what exists on disk after a successful run compared with today. Today the old file is copied, then deleted, and both the backup and the new file remain. A move gives the same end state but changes the failure modes in ways I would need to reason about separately. I also considered adding a time of day to the backup name, but that changes every backup name, not just the colliding ones. A running suffix only appears where the old code would have destroyed data.

For restoring, I remember the backup path in a local backupFile that stays null when there was no existing file. When CopyFile returns false, a private RestoreFromBackup puts the old drawing back. It does nothing for a null backup. Otherwise it deletes whatever sits at the target, in case the failed copy left a partial file, and copies the backup over it. The backup itself stays, so a restore never leaves the user with fewer copies than a success would. The method still returns false after restoring, so the result callers see for a failed copy is unchanged.

The template check goes at the very top. If FileUtil.IsFileExist(templatefile) is false, the method returns false before creating the folder, backing anything up or deleting anything. It already returns false in that case today, since CopyFile cannot copy a missing file. The only observable differences are that the existing drawing is still in place and that no new dated backup or empty folder appears.

For the separator problem, I join the folder and file name once with Path.Combine into a local newDwgFile and use it everywhere the concatenation was repeated. For a folder that already ends with a separator, the result is the same string as before. For one that does not, the drawing now lands inside the folder instead of beside it with a glued name. FileUtil.CreateFolder still receives newDwgPath as given, so folder creation is unaffected. One edge is that Path.Combine returns the file name alone when it is rooted. The old concatenation would have produced a nonsense path there anyway, so I do not treat that as a regression.

Here is one example. Take a folder D:\Work\ holding 二层平面.dwg and, from an earlier run on 2024-05-01, 二层平面(2024-05-01).dwg. Under the present code, a second CreateDwgFile on that day copies over 二层平面(2024-05-01).dwg, so the earlier backup is lost. Under the new code, GetBackupFilePath finds the first name taken and returns D:\Work\二层平面(2024-05-01_2).dwg. Both backups survive, and the new drawing is stamped as before.

A second example uses the folder D:\Work without a trailing separator and the same file name. Today the target becomes D:\Work二层平面.dwg, a file in D:\ with a merged name. With Path.Combine it becomes D:\Work\二层平面.dwg. With a template path that does not exist, today's code backs up and deletes D:\Work二层平面.dwg, if it exists, and then returns false. The new code returns false with that file untouched.

The doc comment above CreateDwgFile becomes false and must be rewritten. It should describe the optional separator, the kept backups and the restore on failure. The inline comment about same-day backups overwriting each other becomes false too, and it now says a later backup gets a running number. The class header promises a dated copy of any file replaced, so I extend it to mention that earlier copies are not overwritten and that the old file is put back when the template cannot be copied. The comment about one DateTime value for both stamps stays true, since I only swap the path argument in those two calls.

Nothing else in the class is affected. getTemplateListBySPCodes, DownloadTemplate and CreateDwgFileToDB keep their bodies and signatures, and both helpers are private, so callers see no new surface. The existing use that passes a directory and 二层平面.dwg and asserts true keeps working whether or not that directory ends with a separator, provided the template was downloaded first, which it is.

Tests should pin down several cases. Two calls on the same day against an existing target leave both name(date).ext and name(date_2).ext, with contents matching the drawing before each call. A missing template returns false and leaves the target byte-for-byte unchanged, with no new backup. A folder path with and without a trailing separator produces the same target. A failing copy should restore the original at the target, though simulating that probably needs a template that exists but cannot be read, and I still have to check what FileUtil.CopyFile does with such a file.

One behaviour I should state plainly is that backups are now never overwritten. A user who recreates a drawing many times in a day collects that many backups instead of one. That is the point of the change, but it means the folder grows, and any cleanup stays the user's choice.

@@ -1,7 +1,8 @@
 /*
  * Wraps the steps of making a new drawing. It lists templates per specialty code from
  * CooperationSystemAPI, downloads a template from NAS storage, and copies it into place as a new
- * DWG, keeping a dated copy of any file it replaces. CreateDwgFileToDB then registers the file
+ * DWG, keeping a dated copy of any file it replaces without overwriting an earlier copy, and
+ * putting the old file back if the template cannot be copied. CreateDwgFileToDB then registers the file
  * through ProjectAPI and hands back its ids as strings. A non-OK response from either API throws
  * an Exception carrying the server's MSG.
  */
@@ -61,36 +62,67 @@
 		}
 
 		/// <summary>
-		/// newDwgPath must end with a directory separator, because it is joined to the file name by
-		/// plain concatenation.
+		/// newDwgPath may end with a directory separator or not; it is joined to the file name with
+		/// Path.Combine. An existing file is never lost: it is kept as a dated backup first, and if
+		/// the template cannot be copied into place the old file is put back from that backup.
+		/// Nothing is touched when the template file does not exist.
 		/// </summary>
 		public bool CreateDwgFile(string templatefile, string newDwgPath, string newDwgFileName)
 		{
+			// A missing template is caught before anything is touched, so an existing drawing is
+			// neither backed up nor deleted for a copy that cannot succeed.
+			if (!FileUtil.IsFileExist(templatefile))
+			{
+				return false;
+			}
 			if (FileUtil.CreateFolder(newDwgPath))
 			{
+				string newDwgFile = Path.Combine(newDwgPath, newDwgFileName);
+				string backupFile = null;
 				// An existing file is kept as a copy with the current date in brackets before the
-				// extension. A second backup on the same day overwrites the first, because the
-				// copy is made with overwrite set.
-				if (FileUtil.IsFileExist(newDwgPath + newDwgFileName))
+				// extension. A later backup on the same day gets a running number after the date,
+				// so no earlier backup is overwritten.
+				if (FileUtil.IsFileExist(newDwgFile))
 				{
-					string filenamenoex = FileUtil.GetFileNameWithoutExtension(newDwgPath + newDwgFileName);
-					string extension = FileUtil.GetExtension(newDwgFileName);
-					string time = DateTime.Now.ToString("yyyy-MM-dd");
-					File.Copy(newDwgPath + newDwgFileName, newDwgPath + filenamenoex + "(" + time + ")" + extension, true);
+					backupFile = GetBackupFilePath(newDwgPath, newDwgFileName, DateTime.Now);
+					File.Copy(newDwgFile, backupFile, false);
 				}
-				FileUtil.DeleteFile(newDwgPath + newDwgFileName);
-				if (FileUtil.CopyFile(templatefile, newDwgPath + newDwgFileName))
+				FileUtil.DeleteFile(newDwgFile);
+				if (FileUtil.CopyFile(templatefile, newDwgFile))
 				{
 					// One DateTime value is used for both stamps, so creation and last-write times
 					// match exactly.
 					DateTime now = DateTime.Now;
-					File.SetCreationTime(newDwgPath + newDwgFileName, now);
-					File.SetLastWriteTime(newDwgPath + newDwgFileName, now);
+					File.SetCreationTime(newDwgFile, now);
+					File.SetLastWriteTime(newDwgFile, now);
 					return true;
 				}
+				// The template could not be copied, so the replaced drawing is put back from its
+				// backup. The backup itself is kept.
+				RestoreFromBackup(backupFile, newDwgFile);
 				return false;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Builds the backup path for a drawing about to be replaced. The first backup of the day is
+		/// name(yyyy-MM-dd).ext; later ones on the same day become name(yyyy-MM-dd_2).ext,
+		/// name(yyyy-MM-dd_3).ext and so on, taking the first name that is not yet used.
+		/// </summary>
+		private string GetBackupFilePath(string dwgPath, string dwgFileName, DateTime date)
+		{
+			string filenamenoex = FileUtil.GetFileNameWithoutExtension(Path.Combine(dwgPath, dwgFileName));
+			string extension = FileUtil.GetExtension(dwgFileName);
+			string time = date.ToString("yyyy-MM-dd");
+			string backupFile = Path.Combine(dwgPath, filenamenoex + "(" + time + ")" + extension);
+			int index = 2;
+			while (FileUtil.IsFileExist(backupFile))
+			{
+				backupFile = Path.Combine(dwgPath, filenamenoex + "(" + time + "_" + index + ")" + extension);
+				index++;
+			}
+			return backupFile;
 		}
 
 		public void CreateDwgFileToDB(Hashtable createDwgParamData, string token, ref string dwgFileIDout, ref string dwgFileDetailIdout)
@@ -118,5 +150,17 @@
 		public void DeleteDwgFileInfoByDwgFileID(string dwgfileid)
 		{
 		}
+
+		private void RestoreFromBackup(string backupFile, string dwgFile)
+		{
+			// Nothing was replaced, so there is nothing to put back.
+			if (backupFile == null)
+			{
+				return;
+			}
+			// A partial copy left by the failed attempt is cleared before the old drawing returns.
+			FileUtil.DeleteFile(dwgFile);
+			File.Copy(backupFile, dwgFile, true);
+		}
 	}
 }
